An offer row works out its remaining time and its buyer mark only at the moment it is filled. If the player leaves the list open, the time text goes stale: an offer that runs out still reads as running, and a player's own offer never gains its mark until the row is filled again. While a row is on screen, its time text should keep counting down, switch to the expired text on time, and show the mark once the offer has passed. A row relabelled as overtaken must not gain the mark afterwards. What a freshly filled row shows should stay as it is.

The expiry part of this row is a snapshot. SetData reads expire, compares it with Timer.SvrTimestampNow(), writes either the expired text or Timer.AuctionTimeRemain(expire) into labTime, and possibly enables sprBuyer. Nothing looks at the clock again after that, because Update has an empty body. The value of expire is a local variable, so once SetData returns the row has no handy record of when its offer ends, apart from the JSON it keeps for the detail dialog.

For a list that a player leaves open, that is a real gap. Remaining time is the one thing on the row that changes by itself, without any new data from the server. A countdown that does not move is misleading, and most misleading right at the end, when the player has to decide whether to act. The buyer mark has the same fault, since it depends on the same comparison and is decided in the same single pass.

Take an offer with expire 1000 and provider 7, whose uid is the main role, filled when the server time is 998. Under the present lines labMine gets its text, 1000 is not earlier than 998, so the mark stays off, and labTime gets the remaining time for 1000. At server time 1500 the row still says exactly that. Only another SetData call would bring the expired text and the mark.

With the new lines the same row starts out identically and then moves. At 999 the text is recomputed from AuctionTimeRemain. At 1000 the inclusive comparison switches it to the expired text, while the mark is still off because 1000 is not earlier than 1000. At 1001 the mark comes on and the row stops checking. Those second-by-second values assume a refresh lands in each second; a refresh that comes slightly late only delays the switch.

That one-unit difference between the text and the mark is already in the code: the text uses a less-than-or-equal comparison and the mark a strict one. It looks accidental, but I have no reason to settle it here, and a freshly filled row should show what it shows today. So I keep both comparisons as they are. The consequence is that I cannot stop refreshing when the expired text first appears; I have to wait until expire is strictly in the past, otherwise the mark would be lost.

The natural home for the work is Update, which already exists and does nothing. The alternative is to have the dialogs that own the rows fill them again on a timer. DlgOffer and DlgOfferSearch both pass list entries to SetData, so each would need its own timer, and each pass would redo the whole row only to change one label. Keeping the countdown inside the row serves both dialogs without touching either of them.

I also do not want Update to call SetData itself. That would clear the labels and rewrite labMine every time, which would wipe out the text that SetResData puts there for an overtaken offer. A small method that touches only labTime and sprBuyer avoids this. SetData calls it once at the end, and Update calls it again later, so the rules for expiry live in one place and cannot drift apart.

The row therefore has to remember a few facts: when the offer ends, whether it shows time text at all, and whether the mark should come on after expiry. The first is expire itself. The second is the existing condition that provider is positive. The third is true in the two branches that label the offer as the player's own, and otherwise stays false. Storing these decisions is cheaper than going back into the JSON on every refresh.

Refreshing every frame would be wasteful, since the expiry values are whole numbers compared with a server timestamp that probably counts seconds. One refresh per second is enough. I measure the interval with Time.realtimeSinceStartup rather than scaled time, so a paused time scale does not freeze the countdown. If the object is inactive for a while, Update does not run, but by the time it returns the next refresh is usually overdue, so the text catches up on the first frame.

There is a subtle ordering point inside the refresh. If I wrote the text first and then checked whether the offer is past, the clock could advance between the two reads, and the row might stop for good while still showing remaining time. Reading the strict comparison first rules that out as long as the server clock does not run backwards: once the offer is past, the later inclusive comparison for the text must hold as well, so the final text is the expired one.

Rows can be filled more than once, so leftover state matters. SetData already clears the optional labels and the mark at the top, and I clear the three new flags there too. Without that, a row that was the player's own and is then filled with someone else's offer could gain a mark that does not belong to it. Turning the ticking off at the top also means that a fill which fails halfway does not leave the previous countdown writing into the row.

SetResData needs attention because of the new behaviour. Today it changes only labMine, and the mark stays however SetData left it. With a live refresh, an offer filled as the player's own and then relabelled as overtaken would gain the mark when it expires, contradicting its own label. So in that case SetResData also withdraws the pending mark. A mark that is already on stays on, as it does now, and the time text goes on counting. Its summary says it only ever writes labMine, so that wording has to change too.

Some rows need no ticking at all. With provider 0 and a uid that is not the main role, there is no time text and no pending mark, so the first refresh switches the row off again. With provider 0 and a uid that is the main role, filled at 1500 with expire 1000, the present lines turn the mark on and leave labTime empty. The new lines give the same result at once and stop there, because the offer is already past.

A test should pin down the boundary: with a controllable server clock, the states at 999, 1000 and 1001 for an expire of 1000, checking text and mark separately. It should also refill a row from an owned offer to a foreign one and confirm that no mark appears later, and run SetResData with ts 0 and a foreign uid before expiry to confirm the same. Finally, a freshly filled row that has already expired should show its text and mark without waiting for Update.

@@ -1,8 +1,10 @@
 /*
  * Shows one bounty offer held as a JSON object. SetData clears the optional labels and the buyer
  * mark, then decodes the target field into either an item or a pet with shiny and hidden flags. It
- * then sets the price, currency sprites, ownership label and expiry text. SetResData can later
- * overwrite the ownership label, and a tap opens the detail dialog with the same JSON.
+ * then sets the price, currency sprites, ownership label and expiry text. While the offer is on
+ * screen, Update keeps the expiry text and the buyer mark in step with the server time.
+ * SetResData can later overwrite the ownership label, and a tap opens the detail dialog with the
+ * same JSON.
  */
 using UnityEngine;
 using LitJson;
@@ -24,7 +26,19 @@
   public UILabel labBidTimes;
   public UISprite[] sprCurrency;
 
+  // Seconds between two refreshes of the expiry text and the buyer mark.
+  const float RefreshInterval = 1f;
+
   JsonData myJson;
+
+  // Expiry state kept from the last SetData call, so that Update can go on counting down.
+  int expireAt;
+  bool showTime;
+  bool markOnExpiry;
+  // True as long as a later refresh can still change something.
+  bool ticking;
+  float nextRefresh;
+
   void Start()
   {
     btnTap.onClick.Add(new EventDelegate(OnTap));
@@ -36,10 +50,37 @@
   }
 
 
-  // Update is called once per frame
+  // Keeps the countdown live. Real time is used, so a paused time scale does not stop it.
   void Update()
   {
+    if (!ticking || Time.realtimeSinceStartup < nextRefresh)
+      return;
+    RefreshExpiry();
+  }
 
+  // Brings the expiry text and the buyer mark in line with the current server time.
+  void RefreshExpiry()
+  {
+    nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
+    // This is read before the text is written. If the offer is past here, the text below is
+    // sure to be the expired one, and the row can stop refreshing.
+    bool past = expireAt < Timer.SvrTimestampNow();
+
+    // Here expire equal to now already counts as expired, whereas the mark needs expire to be
+    // strictly earlier.
+    if (showTime)
+    {
+      if (expireAt <= Timer.SvrTimestampNow())
+        labTime.text = "悬赏已到期";
+      else
+        labTime.text = Timer.AuctionTimeRemain(expireAt);
+    }
+
+    if (past && markOnExpiry)
+      sprBuyer.enabled = true;
+
+    ticking = !past && (showTime || markOnExpiry);
   }
 
   public void SetData(JsonData json)
@@ -49,6 +90,9 @@
     labHideSpecAttr.text = string.Empty;
     labTime.text = string.Empty;
     sprBuyer.enabled = false;
+    ticking = false;
+    showTime = false;
+    markOnExpiry = false;
     myJson = json;
     int target = (int)json["target"];
     gameObject.name = (string)json["guid"];
@@ -99,41 +143,32 @@
 
     int buyer = (int)json["uid"];
     int owner = (int)json["provider"];
-    int expire = (int)json["expire"];
+    expireAt = (int)json["expire"];
     // A match on uid takes precedence over a match on provider. In both cases the buyer mark
-    // appears only when expire is earlier than the current server time.
+    // appears only once expire is earlier than the server time, which RefreshExpiry checks.
     if (buyer == WorldProxy.instance.mainRoleSerial)
     {
       labMine.text = "\u6211\u53d1\u5e03\u7684";
-      if (expire < Timer.SvrTimestampNow())
-      {
-        sprBuyer.enabled = true;
-      }
+      markOnExpiry = true;
     }
     else if (owner == WorldProxy.instance.mainRoleSerial)
     {
       labMine.text = "\u6211\u63d0\u4f9b\u7684";
-      if (expire < Timer.SvrTimestampNow())
-        sprBuyer.enabled = true;
+      markOnExpiry = true;
     }
     else
     {
       labMine.text = string.Empty;
     }
 
-    // Expiry text appears only when provider is positive. Here expire equal to now already counts
-    // as expired, whereas the mark above needs expire to be strictly earlier.
-    if (owner > 0)
-    {
-      if (expire <= Timer.SvrTimestampNow())
-        labTime.text = "悬赏已到期";
-      else
-        labTime.text = Timer.AuctionTimeRemain(expire);
-    }
+    // Expiry text appears only when provider is positive.
+    showTime = owner > 0;
+    RefreshExpiry();
   }
 
   /// <summary>
-  /// This only ever overwrites labMine, and only when ts is 0 and uid is not the main role.
+  /// This overwrites labMine only when ts is 0 and uid is not the main role. The buyer mark then
+  /// no longer comes on at expiry, but a mark that is already shown stays.
   /// Otherwise the label set by SetData stays.
   /// </summary>
   public void SetResData(JsonData res)
@@ -141,6 +176,7 @@
     if ((int)res["ts"] == 0 && WorldProxy.instance.mainRoleSerial != (int)res["uid"])
     {
       labMine.text = "悬赏被超越";
+      markOnExpiry = false;
     }
   }
 }
